The cmdlet that lists NAT rule statistics for a tier-1 router returns only one page per connection. When the listing is longer, the user has to read the cursor out of the reply and call again by hand, separately for each connection, and it is easy to take the first page for the whole listing.

Please add an optional `-All` switch that returns every page, one result object per page, for each connection, starting from `-Cursor` if given. A server that hands back the cursor it was just sent should produce an error, not an endless run. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to ListPolicyNatRulesStatisticsFromTier1 and writes whatever comes back. Cursor and PageSize go out with that call, so the cmdlet can ask for a particular page, but nothing looks at the cursor in the reply. Continuing the listing is left to the caller, and a script that skips that step gets a well-formed object that simply holds fewer entries than exist.

The manual loop is awkward mainly because a cursor belongs to the server that issued it. The method runs for one connection at a time, yet the Cursor parameter is a single value used for each of them. With two connections, a user cannot feed both continuation values into one invocation and has to split the work by server. The method that holds one server and its reply is therefore the natural place to follow the cursor.

I prefer a switch to paging by default. Today's output is one object per connection per input, and existing scripts may count on that or do their own paging with Cursor. Merging the pages into one combined object is the other possibility, but then I would have to decide what the merged cursor and any totals mean, and hold everything in memory. Writing each page as it arrives keeps the output type as it is and lets a downstream command start early. The header comment describes the one-object rule, so it has to mention the new case.

Take Tier1Id "t1-a" with PageSize 50 against a server whose first reply carries the cursor "c2" and whose second carries none. At present there is one request with a null cursor and one object is written; the second page is never fetched. With -All there are two requests, the first with null and the second with "c2", both with page size 50 and the same filters, and two objects are written. Without -All the same input still gives one request and one object, because the loop returns before it reads the reply's cursor at all.

The running cursor has to be a local variable. Assigning the next value to the Cursor property would be shorter, but the property outlives the call, so the second connection would begin with the last cursor of the first one. If the user passes -Cursor "c2" with two connections, both should start from "c2", as they do now, and then go their own ways. I also build the api object once per connection and reuse it for that connection's pages, so the number of instances stays the same as today.

The loop ends when the reply's cursor is null or empty. The risk is a server that answers a request for "c2" with "c2" again, which would repeat the same request forever. I compare the two values and throw an InvalidOperationException in that case. Stopping quietly would present an incomplete listing as a complete one, which is the very confusion the switch is meant to remove. The page that came with the repeated cursor is written before the exception, and like any other failure here it ends the work for the remaining connections of that record.

PageSize needs a word in its comment, since next to a switch called All someone could read it as a cap on the total. It remains the size requested for each page. The new switch takes no position, so positional calls bind as before, and -All:$false behaves like leaving it out. The reply type should expose Cursor as a string, as its list-result role suggests; that probably holds, but the build against the bindings has to confirm it.

Tests should pin down a single request without -All even when the reply has a cursor, and the order of cursors sent with it. They should also cover two connections that both start from the caller's Cursor, identical filters and page size on every page, an empty-string cursor ending the loop just as null does, and the exception on a repeated cursor, with the pages received so far already written.

@@ -2,8 +2,9 @@
  * Lists NAT rule statistics for the router named by Tier1Id through PolicyNATApi, writing one
  * PolicyNatRuleStatisticsPerLogicalRouterListResult per connection per input. Tier1Id is
  * mandatory, and the remaining filter and paging values are optional and forwarded as given, null
- * when omitted. BeginProcessing fixes the target connections once, and ProcessRecord reuses them
- * for every record.
+ * when omitted. With -All, the cursor in each reply is followed until the last page, writing one
+ * result per page instead. BeginProcessing fixes the target connections once, and ProcessRecord
+ * reuses them for every record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
@@ -38,7 +39,8 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// Unsigned and nullable: omitted means null, and negatives fail at binding.
+        /// Unsigned and nullable: omitted means null, and negatives fail at binding. With -All it
+        /// is still the size of each page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -48,6 +50,13 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every page from each connection, beginning at Cursor when it is given, and
+        /// writes one result per page. Without it only a single page is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -85,11 +94,34 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Parameters are passed positionally in the binding's order, so reordering them here
-            // would silently swap values of the same type. A failure stops the loop for the
-            // remaining connections of this record.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null).ListPolicyNatRulesStatisticsFromTier1(Tier1Id, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null);
+
+            // Kept apart from the Cursor parameter, so that every connection starts from the
+            // caller's value and not from where the previous connection ended.
+            var cursor = Cursor;
+
+            while (true)
+            {
+                // Parameters are passed positionally in the binding's order, so reordering them
+                // here would silently swap values of the same type. A failure stops the loop for
+                // the remaining connections of this record.
+                var result = api.ListPolicyNatRulesStatisticsFromTier1(Tier1Id, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // The last page carries no cursor.
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // The same cursor again would request the same page forever.
+                if (result.Cursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice. The listing of NAT rule statistics is incomplete.");
+                }
+
+                cursor = result.Cursor;
+            }
         }
     }
 }
